KeyboardEventArgs.KeyChar only knows letters, the main-row digits, Space and four symbol keys. Everything else gives '\0', including the numeric keypad digits, the keypad's `*`, `/` and `.`, and common punctuation such as `,`, `.`, `/`, `;`, quotes, brackets, backslash and backtick. Anything that types text from keyboard events therefore drops these characters. KeyChar should cover the whole printable set of a standard US keyboard, with the same fixed US-layout Shift variants the digit row already uses. Keys without a printable character should still give '\0', and every character produced today should stay the same.

KeyChar turns `_key` and the Shift bit of `_modifiers` into a character using one long switch. It has a case for each letter A to Z, each main-row digit D0 to D9, Space, Oemplus, OemMinus, Add and Subtract. Any other key falls through to `return '\0'`, and the comment above that return says so: "Numeric keypad digits NumPad0 to NumPad9, function keys and the other punctuation keys all end up here." The gap is acknowledged but never filled. The Keyboard device builds these args straight from raw input with `e.Key`, so a consumer that builds text from KeyChar loses every keypad digit and every punctuation key apart from `=`, `+`, `-` and `_`.

The missing keys fall into three groups. The first is the keypad digits NumPad0 to NumPad9. The second is the keypad operators Multiply, Divide and Decimal, next to Add and Subtract, which are already handled. The third is the rest of the OEM punctuation row: Oemtilde, OemOpenBrackets, OemCloseBrackets, OemPipe, OemBackslash, OemSemicolon, OemQuotes, Oemcomma, OemPeriod and OemQuestion. Every one of them has an obvious unshifted and shifted character on a US keyboard. The file already commits to US layout: the digit-row comment says D2 with Shift always gives '@'. Following that convention for the new keys keeps the behaviour consistent and avoids any layout lookup at run time.

The switch could simply grow more cases. But each case in it repeats one shape, "key maps to normal or shifted character", and the switch is already about ninety lines of that. Adding roughly twenty-five more keys would push it to around a hundred and forty lines of near-identical `case`/`return shift ? x : y` pairs. That makes it hard to see which keys are covered, and easy to slip a wrong character into the middle of the list. The mapping is data, so I want to hold it as data: a static `Dictionary<System.Windows.Forms.Keys, char[]>` where each entry is { without Shift, with Shift }. The getter then does a `TryGetValue` and picks index 0 or 1 according to `IsShiftDown`. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

I also considered arithmetic on the enum values throughout, such as `'a' + (_key - Keys.A)` for letters and the same idea for digits. That works for contiguous ranges like A to Z and NumPad0 to NumPad9, but not for the OEM keys, whose codes are scattered and whose characters have no pattern. A table handles both kinds the same way. For the contiguous ranges I can still fill the table with a loop rather than twenty-six hand-written rows. Letters come from a loop over 'a' to 'z', adding `Keys.A + (c - 'a')` with `char.ToUpperInvariant(c)` as the shifted form. Keypad digits come from a loop over 0 to 9 using `Keys.NumPad0 + i`. Adding an int to an enum is legal C# here because Keys has an int underlying type, and both ranges are contiguous in the enum: A to Z and NumPad0 to NumPad9. The digit row keeps explicit rows because its shifted symbols are irregular.

The table is built once by a static factory method used as the field's initializer, with a small helper that wraps `table.Add(key, new[] { normal, shifted })`. Using `Add` rather than the indexer is deliberate. If two entries ever used the same key value, the type initializer would throw at once instead of one entry silently overwriting the other. That matters because several Keys members are aliases: Oem1 to Oem7 and Oem102 share values with the named OEM members. I use only the named members, and I checked that all the values are distinct. The letters occupy 65 to 90, the main-row digits 48 to 57, Space 32, the keypad digits 96 to 105 and the keypad operators 106 to 111. The OEM keys sit at 186 to 192, 219 to 222 and 226.

Keys that exist in the switch today must give exactly what they give now. Letters give the lower or upper case letter. D0 to D9 give the same digit/symbol pairs. Space gives ' ' both ways. Oemplus gives '=' or '+', OemMinus gives '-' or '_', and Add and Subtract give '+' and '-' either way. Each of these becomes a row with the same two characters, so existing callers see no difference. For example, the D1-with-Shift event in the example program still gives '!', and K with only Alt still gives 'k'.

What about the new keys? NumPad5 with no modifiers gives '\0' under the present switch and '5' under the table. Oemcomma with Shift gives '\0' today and '<' afterwards. OemQuestion with no modifiers goes from '\0' to '/'. Multiply gives '*' whether or not Shift is down. These results are the whole point of the task.

The keypad digits need a decision about Shift. On Windows, holding Shift with NumLock on makes the keypad act as navigation keys, and the raw virtual key then probably arrives as Insert, End and so on rather than NumPad0 to NumPad9. I should not try to model that inside an args class that has only a key and a modifier set. When a NumPad key does arrive, the sensible answer is the digit regardless of Shift, the same way Add and Subtract already ignore Shift. So their table entries carry the same character twice. Decimal is fixed to '.', which fits the US-layout stance and matches how the digit row ignores the active layout.

OemPipe and OemBackslash are two different physical keys. The first is the usual backslash key above Enter. The second is the extra key found next to left Shift on 102-key boards. On a US layout both produce '\' and '|', so both get that pair. Oemtilde gives '`' and '~', OemQuotes gives the apostrophe and the double quote, and OemSemicolon gives ';' and ':'. The apostrophe needs escaping in the char literal, as does the backslash.

Behaviour that does not depend on the mapping stays as it is. Shift is still the only thing read. Control, Alt and `Pressed` still do not change the result, so a release still reports the same character as the press, and Caps Lock is still not consulted. I keep the existing comment that says this. Keys with no printable character, such as function keys, arrows, Enter, Tab and Escape, still give '\0'. A `_key` value that carries modifier bits, such as Keys.Shift | Keys.A, misses the dictionary just as it fell through the switch, so it also still gives '\0'.

The comments need to follow the code. The KeyChar summary claims only `=`, `+`, `-`, `_`, digits, letters and Space are mapped, and the fall-through comment lists keypad digits and other punctuation as going to '\0'. Both become false, so the summary describes the new coverage and the fall-through comment names only keys with no printable character. The remark that the shifted symbols follow the US layout rather than the active one moves to the table's own documentation, with the same D2-to-'@' example, because that is now where the symbols live.

There are costs to weigh. The per-instance cost becomes a dictionary lookup instead of a jump table, which is negligible next to raw-input event handling. The table is static and read-only after the type initializer runs, so concurrent reads from several listeners are safe. The arrays in the table are private and never handed out, so no caller can change them.

Tests should pin down both sides. One set should check that every previously mapped key still gives the same character with and without Shift, for example A to 'a' and 'A', D2 to '2' and '@', Space to ' ', and Add to '+' both ways. Another set should cover the new keys: NumPad0 and NumPad9 to '0' and '9' with and without Shift, Decimal to '.', Divide to '/', Oemcomma to ',' and '<', OemQuotes to '\'' and '"', and both OemPipe and OemBackslash to '\\' and '|'. A negative case such as Keys.F1 should still give '\0'. If the existing keyChar helper in the tests asserts '\0' for a keypad digit, that assertion has to change to the digit, because that is exactly the behaviour being asked for.

@@ -4,6 +4,7 @@
  * KeyChar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADATO.Harness.MathLib;
@@ -103,6 +104,76 @@
         private bool _pressed;
         private ModifierKeys _modifiers;
 
+        /// <summary>
+        /// Characters that KeyChar gives for each key, as { without Shift, with Shift }. The
+        /// shifted symbols are fixed to the US layout and do not follow the active keyboard
+        /// layout; for example, D2 with Shift always gives '@'.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Keys, char[]> _keyChars = CreateKeyChars();
+
+        private static Dictionary<System.Windows.Forms.Keys, char[]> CreateKeyChars()
+        {
+            var table = new Dictionary<System.Windows.Forms.Keys, char[]>();
+
+            // Letters depend on Shift alone: Keys.A gives 'a' without Shift and 'A' with it.
+            for (char c = 'a'; c <= 'z'; c++)
+            {
+                AddKeyChar(table, System.Windows.Forms.Keys.A + (c - 'a'), c, char.ToUpperInvariant(c));
+            }
+
+            // Main-row digits give their US-layout symbol with Shift.
+            AddKeyChar(table, System.Windows.Forms.Keys.D0, '0', ')');
+            AddKeyChar(table, System.Windows.Forms.Keys.D1, '1', '!');
+            AddKeyChar(table, System.Windows.Forms.Keys.D2, '2', '@');
+            AddKeyChar(table, System.Windows.Forms.Keys.D3, '3', '#');
+            AddKeyChar(table, System.Windows.Forms.Keys.D4, '4', '$');
+            AddKeyChar(table, System.Windows.Forms.Keys.D5, '5', '%');
+            AddKeyChar(table, System.Windows.Forms.Keys.D6, '6', '^');
+            AddKeyChar(table, System.Windows.Forms.Keys.D7, '7', '&');
+            AddKeyChar(table, System.Windows.Forms.Keys.D8, '8', '*');
+            AddKeyChar(table, System.Windows.Forms.Keys.D9, '9', '(');
+
+            // Numeric keypad digits and operators give the same character whether or not Shift
+            // is down.
+            for (int i = 0; i <= 9; i++)
+            {
+                char digit = (char)('0' + i);
+                AddKeyChar(table, System.Windows.Forms.Keys.NumPad0 + i, digit, digit);
+            }
+            AddKeyChar(table, System.Windows.Forms.Keys.Add, '+', '+');
+            AddKeyChar(table, System.Windows.Forms.Keys.Subtract, '-', '-');
+            AddKeyChar(table, System.Windows.Forms.Keys.Multiply, '*', '*');
+            AddKeyChar(table, System.Windows.Forms.Keys.Divide, '/', '/');
+            AddKeyChar(table, System.Windows.Forms.Keys.Decimal, '.', '.');
+
+            // Space gives ' ' whether or not Shift is down.
+            AddKeyChar(table, System.Windows.Forms.Keys.Space, ' ', ' ');
+
+            // Punctuation keys of the main block, US layout. OemPipe is the key above Enter and
+            // OemBackslash the extra key next to left Shift; both give '\' and '|'.
+            AddKeyChar(table, System.Windows.Forms.Keys.Oemplus, '=', '+');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemMinus, '-', '_');
+            AddKeyChar(table, System.Windows.Forms.Keys.Oemtilde, '`', '~');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemOpenBrackets, '[', '{');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemCloseBrackets, ']', '}');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemPipe, '\\', '|');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemBackslash, '\\', '|');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemSemicolon, ';', ':');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemQuotes, '\'', '"');
+            AddKeyChar(table, System.Windows.Forms.Keys.Oemcomma, ',', '<');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemPeriod, '.', '>');
+            AddKeyChar(table, System.Windows.Forms.Keys.OemQuestion, '/', '?');
+
+            return table;
+        }
+
+        private static void AddKeyChar(Dictionary<System.Windows.Forms.Keys, char[]> table, System.Windows.Forms.Keys key, char normal, char shifted)
+        {
+            // Add rather than the indexer, so a key listed twice fails at type initialization
+            // instead of silently replacing the earlier entry.
+            table.Add(key, new[] { normal, shifted });
+        }
+
         public KeyboardEventArgs(System.Windows.Forms.Keys key, bool pressed, ModifierKeys modifiers)
         {
             _key = key;
@@ -149,9 +220,9 @@
 
         /// <summary>
         /// 
-        /// Just `=` and `+`, `-` and `_`, 0 to 9, a to z and `Space`,
-        /// with Shift giving the upper variant.
-        /// Any other key gives '\0'.
+        /// Letters a to z, the main-row digits and punctuation, the numeric keypad digits and
+        /// operators, and `Space`, with Shift giving the upper variant where the key has one
+        /// (US layout). Any other key gives '\0'.
         /// </summary>
         public char KeyChar
         {
@@ -160,103 +231,15 @@
                 // Shift is the only input consulted. Control, Alt and Pressed do not change the
                 // result, so a key release returns the same character as the press, and Caps Lock
                 // is not read.
-                bool shift = IsShiftDown;
-                switch (_key)
+                char[] chars;
+                if (!_keyChars.TryGetValue(_key, out chars))
                 {
-                    // Letters depend on Shift alone: Keys.A gives 'a' without Shift and 'A' with
-                    // it.
-                    case System.Windows.Forms.Keys.A:
-                        return shift ? 'A' : 'a';
-                    case System.Windows.Forms.Keys.B:
-                        return shift ? 'B' : 'b';
-                    case System.Windows.Forms.Keys.C:
-                        return shift ? 'C' : 'c';
-                    case System.Windows.Forms.Keys.D:
-                        return shift ? 'D' : 'd';
-                    case System.Windows.Forms.Keys.E:
-                        return shift ? 'E' : 'e';
-                    case System.Windows.Forms.Keys.F:
-                        return shift ? 'F' : 'f';
-                    case System.Windows.Forms.Keys.G:
-                        return shift ? 'G' : 'g';
-                    case System.Windows.Forms.Keys.H:
-                        return shift ? 'H' : 'h';
-                    case System.Windows.Forms.Keys.I:
-                        return shift ? 'I' : 'i';
-                    case System.Windows.Forms.Keys.J:
-                        return shift ? 'J' : 'j';
-                    case System.Windows.Forms.Keys.K:
-                        return shift ? 'K' : 'k';
-                    case System.Windows.Forms.Keys.L:
-                        return shift ? 'L' : 'l';
-                    case System.Windows.Forms.Keys.M:
-                        return shift ? 'M' : 'm';
-                    case System.Windows.Forms.Keys.N:
-                        return shift ? 'N' : 'n';
-                    case System.Windows.Forms.Keys.O:
-                        return shift ? 'O' : 'o';
-                    case System.Windows.Forms.Keys.P:
-                        return shift ? 'P' : 'p';
-                    case System.Windows.Forms.Keys.Q:
-                        return shift ? 'Q' : 'q';
-                    case System.Windows.Forms.Keys.R:
-                        return shift ? 'R' : 'r';
-                    case System.Windows.Forms.Keys.S:
-                        return shift ? 'S' : 's';
-                    case System.Windows.Forms.Keys.T:
-                        return shift ? 'T' : 't';
-                    case System.Windows.Forms.Keys.U:
-                        return shift ? 'U' : 'u';
-                    case System.Windows.Forms.Keys.V:
-                        return shift ? 'V' : 'v';
-                    case System.Windows.Forms.Keys.W:
-                        return shift ? 'W' : 'w';
-                    case System.Windows.Forms.Keys.X:
-                        return shift ? 'X' : 'x';
-                    case System.Windows.Forms.Keys.Y:
-                        return shift ? 'Y' : 'y';
-                    case System.Windows.Forms.Keys.Z:
-                        return shift ? 'Z' : 'z';
-                    // The shifted digit symbols are fixed here and do not follow the active
-                    // keyboard layout; for example, D2 with Shift always gives '@'.
-                    case System.Windows.Forms.Keys.D0:
-                        return shift ? ')' : '0';
-                    case System.Windows.Forms.Keys.D1:
-                        return shift ? '!' : '1';
-                    case System.Windows.Forms.Keys.D2:
-                        return shift ? '@' : '2';
-                    case System.Windows.Forms.Keys.D3:
-                        return shift ? '#' : '3';
-                    case System.Windows.Forms.Keys.D4:
-                        return shift ? '$' : '4';
-                    case System.Windows.Forms.Keys.D5:
-                        return shift ? '%' : '5';
-                    case System.Windows.Forms.Keys.D6:
-                        return shift ? '^' : '6';
-                    case System.Windows.Forms.Keys.D7:
-                        return shift ? '&' : '7';
-                    case System.Windows.Forms.Keys.D8:
-                        return shift ? '*' : '8';
-                    case System.Windows.Forms.Keys.D9:
-                        return shift ? '(' : '9';
-                    // Space gives ' ' whether or not Shift is down.
-                    case System.Windows.Forms.Keys.Space:
-                        return ' ';
-                    // The main-row keys give '+' and '_' with Shift, '=' and '-' without it;
-                    // the numeric keypad Add and Subtract keys give '+' and '-' either way.
-                    case System.Windows.Forms.Keys.Oemplus:
-                        return shift ? '+' : '=';
-                    case System.Windows.Forms.Keys.OemMinus:
-                        return shift ? '_' : '-';
-                    case System.Windows.Forms.Keys.Add:
-                        return '+';
-                    case System.Windows.Forms.Keys.Subtract:
-                        return '-';
+                    // Function keys, navigation keys, Enter, Tab and the other keys without a
+                    // printable character end up here.
+                    return '\0';
                 }
-                
-                // Numeric keypad digits NumPad0 to NumPad9, function keys and the other
-                // punctuation keys all end up here.
-                return '\0';
+
+                return IsShiftDown ? chars[1] : chars[0];
             }
 
         }
